Asset content can only be uploaded from a file path or from a byte array, one asset per call. Callers that already hold the content as a stream, such as an HTTP upload, a zip entry or a generated image, have to buffer it into an array themselves first. Callers that import or refresh a whole set of files have to write their own loops and keep track of which id came from which file. The asset endpoint should accept stream content directly and should upload or update many files in one call, returning the ids it created.

The endpoint offers two ways to create an asset and two ways to replace an asset's data. One overload takes a file path, builds a FileInfo for the name and reads the file with File.ReadAllBytes. The other takes a byte array plus a file name. The path overloads pass straight through to the byte-array ones, so there is exactly one place that calls POSTFile and one place that calls PUTFile. That split is good, and I want to keep it. It also shows what is missing. Any content source other than a path on disk has to become a byte array at the call site, and every caller that handles more than one file writes the same foreach loop around CreateAsset or UpdateAssetData.

The stream case needs the most care, because callers get it subtly wrong. A common mistake is calling MemoryStream.GetBuffer, which returns the whole internal buffer including unused capacity, so trailing zero bytes get uploaded. Another is calling ToArray on a stream whose position the caller has already moved. For a non-seekable network stream the caller has to write the copy loop by hand. The endpoint is the natural place to do this once.

I add CreateAsset(Stream, string filename, string folderId) and UpdateAssetData(Stream, string filename, string assetId). Each reads the stream into a byte array through one private helper, ReadToEnd, and then calls the existing byte-array overload. The query parameters, the paths "/assets/" and "/assets/{id}/data", and the POSTFile and PUTFile calls stay exactly where they are today. The request that reaches the server is byte for byte what a caller gets now by buffering the stream manually, so nothing on the protocol side moves.

I considered passing the stream through to the request handler to avoid buffering. The handler only exposes POSTFile and PUTFile with a byte array, though, and that class lies outside this endpoint. Teaching it to stream is a separate and much larger piece of work. Buffering inside the endpoint matches what the path overloads already do, and the header comment says the whole content is read into memory. So the behaviour stays consistent, and the comment only needs to mention streams alongside file paths.

ReadToEnd reads from the stream's current position to its end, using CopyTo into a MemoryStream and ToArray on that. It does not seek to the start first. A caller who has already skipped a header on purpose keeps that choice, and non-seekable streams work the same as seekable ones. It also does not close or dispose the stream, because the caller created it and may still need it. A MemoryStream holding three bytes at position 0 therefore yields a three-byte array. The same stream at position 1 yields the last two bytes. The helper rejects a null stream with ArgumentNullException and an unreadable stream with ArgumentException. Without those checks a null would surface as a NullReferenceException from inside CopyTo, and a write-only stream as a NotSupportedException. Both would be harder to read than an argument error that names the parameter.

For batches I add CreateAssets(IEnumerable<string> filePaths, string folderId). It calls the existing path-based CreateAsset for each entry and returns a Dictionary<string, string> from file path to created asset id. Returning a dictionary rather than a list matters. The caller almost always needs to know which id belongs to which file, for example to write ids back into a product model, and a positional list makes that fragile. It also matches how CreateFolders already returns a Dictionary<string, string>, so the endpoint keeps one shape for batch create results.

Keying by path means the same path can appear only once. I skip repeated paths rather than uploading the file twice. Uploading identical content twice into one folder is almost certainly unintended, and the second id would have nowhere to go in the result anyway. The comparison is plain ordinal string equality on the path as given. So "C:\img\a.png" and "c:\img\a.png" count as different entries, and I document that the path is used as given rather than normalised.

The batch has no server-side counterpart. I can only see POSTFile taking a single file name and byte array, so CreateAssets is a sequential loop. That raises the question of partial failure. If the third of five uploads throws, the first two assets already exist on the server. Catching the exception and returning a partial dictionary would hide the failure. Rolling back by deleting the created assets would be a guess at what the caller wants and could itself fail halfway. I let the exception propagate and state in the remarks that earlier assets are kept. A caller who wants to skip bad files can still loop over the single-file overload.

UpdateAssetsData(Dictionary<string, string>) is the matching batch for replacing data. The dictionary maps asset id to the file path holding the new content. Keying by id makes duplicate targets impossible by construction, which is exactly the invariant an update batch needs. Each entry goes through the existing UpdateAssetData(filePath, assetId). So the file name sent is still the bare name from FileInfo, and the asset id still travels both in the path and as the assetId query parameter, as the comment on the byte-array overload says. Dictionary enumeration order is not guaranteed, so I document that updates run in no particular order and that a failure stops the remaining ones.

A concrete example shows the gain. Today, importing "C:\img\a.png" and "C:\img\b.png" into folder "f1" means two calls to CreateAsset(path, "f1") and a hand-built map. With CreateAssets(new[] { "C:\img\a.png", "C:\img\b.png" }, "f1"), the endpoint makes the same two POSTFile calls to "/assets/", with file names "a.png" and "b.png" and folderId "f1". It returns a dictionary with those two paths as keys and the returned ids as values. If the same list holds "C:\img\a.png" twice, there is still only one upload and one entry.

One compatibility point needs checking. Adding a Stream overload next to the byte[] overload of CreateAsset and UpdateAssetData makes a call with a literal null first argument ambiguous at compile time, because null converts to both byte[] and Stream. A call whose argument is typed, such as a byte[] variable that happens to be null, still resolves to the byte-array overload as before. The only known caller constructs the endpoint through the client's Assets property and does not call these methods with literal nulls. A literal null byte array cannot produce a useful upload anyway. The two-argument path overloads are untouched, so CreateAsset(path, folderId) and UpdateAssetData(path, assetId) resolve exactly as today.

The new methods need System for ArgumentNullException and ArgumentException, so I add that using. System.IO, which already provides FileInfo and File, covers Stream and MemoryStream. I write the argument names as string literals rather than with nameof, so nothing depends on a newer language version than the code already uses.

The header comment currently says the file-path overloads read the whole file into memory before calling their byte-array overloads. That stays true, but it becomes incomplete. I extend it to cover the stream overloads and to say that the batch helpers just repeat the single calls. I give the new public methods the same style of XML summary the file already uses on UpdateAssetData and GetFolderChildren, including the "from endpoint GetAssetIds" wording for asset id parameters.

Tests should pin down several things. First, the stream overloads send exactly the bytes from the current position onward and leave the stream open. Second, a null or write-only stream raises an argument exception before any request is made. Third, CreateAssets returns one entry per distinct path, mapped to the id that POSTFile returned for that path's file name, and skips repeated paths. Fourth, an upload failure mid-batch propagates without further uploads. Fifth, UpdateAssetsData issues one PUTFile per dictionary entry with the right id in both the path and the query string.

@@ -1,11 +1,13 @@
 /*
  * Wraps the asset and asset-folder operations as thin calls on a shared RequestHandler, each
  * building a path under /assets and passing ids, models or file bytes straight through. The
- * file-path overloads of CreateAsset and UpdateAssetData read the whole file into memory and then
- * call their byte-array overloads, so the upload logic lives in one place. A null folder id is
- * mapped to "root" before listing, and CreateFolder reuses the batch CreateFolders call. The
- * instance holds no state beyond the handler it was built with.
+ * file-path and stream overloads of CreateAsset and UpdateAssetData read the whole content into
+ * memory and then call their byte-array overloads, so the upload logic lives in one place; the
+ * batch upload helpers CreateAssets and UpdateAssetsData simply repeat those single calls. A null
+ * folder id is mapped to "root" before listing, and CreateFolder reuses the batch CreateFolders
+ * call. The instance holds no state beyond the handler it was built with.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
             return CreateAsset(bytes, fileInfo.Name, folderId);
         }
 
+        /// <summary>
+        /// Create an asset from the content of a stream
+        /// </summary>
+        /// <param name="stream">Readable stream, read from its current position to the end and left open</param>
+        /// <param name="filename">Name the asset is uploaded as</param>
+        /// <param name="folderId">Folder to place the asset in</param>
+        /// <returns>Id of the created asset</returns>
+        public string CreateAsset(Stream stream, string filename, string folderId)
+        {
+            var bytes = ReadToEnd(stream);
+            return CreateAsset(bytes, filename, folderId);
+        }
+
         public string CreateAsset(byte[] bytes, string filename, string folderId)
         {
             // The target folder travels as a query parameter, not in the path.
@@ -75,6 +90,33 @@
             return this.RequestHandler.POSTFile<string>("/assets/", filename, bytes, queryParams);
         }
 
+        /// <summary>
+        /// Create one asset per file, all in the same folder
+        /// </summary>
+        /// <param name="filePaths">Paths to the files to upload</param>
+        /// <param name="folderId">Folder to place the assets in</param>
+        /// <returns>Ids of the created assets, keyed by the file path they were created from</returns>
+        /// <remarks>
+        /// Files are uploaded one at a time in the given order. A path is used as given, and a path
+        /// that repeats an earlier one is skipped. If an upload fails, the exception is thrown at
+        /// once and the assets created before it are kept.
+        /// </remarks>
+        public Dictionary<string, string> CreateAssets(IEnumerable<string> filePaths, string folderId)
+        {
+            if (filePaths == null)
+                throw new ArgumentNullException("filePaths");
+
+            var createdIds = new Dictionary<string, string>();
+            foreach (var filePath in filePaths)
+            {
+                if (createdIds.ContainsKey(filePath))
+                    continue;
+
+                createdIds.Add(filePath, CreateAsset(filePath, folderId));
+            }
+            return createdIds;
+        }
+
         public void UpdateAsset(string id, UpdateAssetModel model)
         {
             this.RequestHandler.PUT(string.Concat("/assets/", id), model);
@@ -98,6 +140,18 @@
         }
 
         /// <summary>
+        /// Update asset data from the content of a stream
+        /// </summary>
+        /// <param name="stream">Readable stream, read from its current position to the end and left open</param>
+        /// <param name="filename">Name the new data is uploaded as</param>
+        /// <param name="assetId">from endpoint GetAssetIds</param>
+        public void UpdateAssetData(Stream stream, string filename, string assetId)
+        {
+            var bytes = ReadToEnd(stream);
+            UpdateAssetData(bytes, filename, assetId);
+        }
+
+        /// <summary>
         /// Update asset data
         /// </summary>
         /// <param name="assetId">from endpoint GetAssetIds</param>
@@ -106,6 +160,25 @@
             // The asset id is sent twice, once in the path and once as a query parameter.
             var queryParams = new Dictionary<string, string> { { "assetId", assetId } };
             this.RequestHandler.PUTFile<object>("/assets/" + assetId + "/data", filename, bytes, queryParams);
+        }
+
+        /// <summary>
+        /// Update the data of several assets, each from its own file
+        /// </summary>
+        /// <param name="filePathsByAssetId">Path to the new file for each asset id, ids from endpoint GetAssetIds</param>
+        /// <remarks>
+        /// Assets are updated one at a time in no particular order. If an update fails, the
+        /// exception is thrown at once and the updates made before it are kept.
+        /// </remarks>
+        public void UpdateAssetsData(Dictionary<string, string> filePathsByAssetId)
+        {
+            if (filePathsByAssetId == null)
+                throw new ArgumentNullException("filePathsByAssetId");
+
+            foreach (var entry in filePathsByAssetId)
+            {
+                UpdateAssetData(entry.Value, entry.Key);
+            }
         }
 
         public void DeleteAsset(string id)
@@ -193,5 +266,26 @@
         }
 
         #endregion References
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a stream from its current position to the end, leaving it open for the caller
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream must be readable", "stream");
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        #endregion Helpers
     }
 }
